Attribute rows in the advance panel can come up blank, or get no widget at all, without leaving any clue. When a row is created without goods data, or its attribute has no config entry, we want a warning identifying the row. Deliberately emptied rows should stay quiet.

Two situations end quietly today. The constructor returns at once when vGoodsData is null, and as the comment there says, itemWidget and every child reference then stay null. The other is the branch of SetData for an attribute with no config entry: it empties the texts and leaves CombatPower and AttributeType at their earlier values. Neither says anything, so a config gap looks like an empty slot, and a missing widget only shows up later, in whatever code touches it.

Not every blank row is a fault. The owning group calls SetData(0, 0) on rows, which is probably how it clears them, so a warning on every pass through that branch would bury the useful ones. I therefore warn there only when key is not 0. In the constructor no such distinction is needed, because a row without goods data never gets a widget. I considered throwing for null goods data, but callers get an object back today and that has to continue.

I use System.Diagnostics.Trace because it is in the standard library. Whether its output reaches the game's own log still has to be checked. The config warning carries the key, the converted attribute id, the goods and suit ids, the row index and its side, since those are what one needs to find the gap. It also prints the type and combat power being kept, because the group compares CombatPower between rows and a stale number there could mislead. Converting the key again for the message is probably a plain computation with no side effects, and it happens only on the warning path.

For example, new row 2 with null goods data returns silently now; afterwards it still returns, but a warning names row 2. SetData(1205, 30) with no matching entry blanks the row in both cases, and afterwards also reports key 1205. SetData(0, 0) stays silent. A test with a trace listener should pin down those three cases, and that the row's texts are still emptied.

@@ -62,7 +62,12 @@
             // With null goods data the constructor returns before loading the prefab, so
             // itemWidget and every child reference stay null.
             if (vGoodsData == null)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "AdvanceZhuoYuePropertyItemWidget: row {0} created without goods data, its widget is not loaded",
+                    index);
                 return;
+            }
           
             mMainGoodsData = vGoodsData;
 
@@ -192,6 +197,17 @@
             }
             else
             {
+                // SetData(0, 0) empties a row on purpose, so only a real key without a config entry
+                // is reported.
+                if (key != 0)
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "AdvanceZhuoYuePropertyItemWidget: no config entry for key {0} (attribute {1}), "
+                        + "goods {2}, suit {3}, row {4}, {5} side; keeping type {6}, combat power {7}",
+                        key, GoodsManager.GetIDByStoreKey(key), goodsId, goodVO.NewSuitID, index,
+                        isRight ? "right" : "left", mAttributeType, CombatPower);
+                }
+
                 // With no config entry the row shows Text_Kong with empty texts, while CombatPower
                 // and AttributeType keep their earlier values.
                 m_AttributeName.text = string.Empty;
